Calling either close method on the shop while it is already closed still lowers MenuLevel, restarts the gameplay count and, for the random close, rolls the sale panel. Openings and closings then stop pairing up. A close on a closed shop should change nothing and report the mismatch.

HideShopAll and HideShopAllByRandom always do their full work. Each subtracts one from MenuLevel whenever a MenuUI exists, deactivates PanelAll, and calls StartCount when gameTimeRun is above 0. HideShopAllByRandom then also calls saleOffUI.RandomShowPanel. Nothing checks whether the shop was open. ShowShopAll adds one to MenuLevel per opening, and its own comment says openings and closings must pair up. A stray second close, such as a double tap on the back button or a close wired to a state that is already closed, therefore pushes MenuLevel one step below where it should be. It also restarts the count a second time. The failure is silent, and the menu logic that reads MenuLevel probably goes wrong much later, far from the cause.

PanelAll.activeSelf already records whether the shop is open. The DirectShowShopCoin and DirectShowShopHero paths use it for exactly this purpose before they call ShowShopAll. I use the same test at the top of both close methods. When the panel is inactive, the method logs a Debug.LogWarning naming which close was called and returns before it touches MenuLevel, the panel, StartCount or the sale roll. I prefer an early return to clamping MenuLevel. Only this class knows whether its own opening happened, and clamping would hide the mismatch rather than report it. A warning fits better than an exception, because a button handler that throws would break the rest of the UI event.

For the random close, skipping RandomShowPanel is deliberate. No closing happened, so the sale panel should not get a chance to appear. Legitimate calls are unaffected. The close calls in the tests follow an opening, so PanelAll is active and the full path still runs.

Take an example. Open the shop once, which moves MenuLevel from L to L+1, then call HideShopAll twice. Today MenuLevel ends at L-1, and StartCount runs twice if game time is running. With the guard, MenuLevel ends at L, StartCount runs once, and the second call only logs a warning. A test should pin exactly that, and it should also check that HideShopAllByRandom on a closed shop leaves MenuLevel unchanged.

@@ -165,6 +165,13 @@
 
   public void HideShopAll()
   {
+    if (!PanelAll.activeSelf)
+    {
+      // Closing a shop that is not open would lower MenuLevel without a matching opening.
+      Debug.LogWarning("ShopAllUI.HideShopAll called while the shop is already closed; MenuLevel is left unchanged.");
+      return;
+    }
+
     if (FindObjectOfType<MenuUI>() != null)
     {
       FindObjectOfType<MenuUI>().MenuLevel -= 1;
@@ -181,6 +188,13 @@
 
   public void HideShopAllByRandom()
   {
+    if (!PanelAll.activeSelf)
+    {
+      // As in HideShopAll, a closed shop is not closed again, and SaleOffUI gets no roll.
+      Debug.LogWarning("ShopAllUI.HideShopAllByRandom called while the shop is already closed; MenuLevel is left unchanged.");
+      return;
+    }
+
     if (FindObjectOfType<MenuUI>() != null)
     {
       FindObjectOfType<MenuUI>().MenuLevel -= 1;
